Adding an HTML header or footer ties up the calling thread until the rendering service answers. A caller who no longer needs the result has no way out: the whole HTML fragment is still uploaded and the reply still awaited. Callers of the HTML header and footer methods should be able to pass an optional cancellation token. Cancelling it should end the wait promptly with an OperationCanceledException and abandon the call to the service. Callers who pass no token must see the same messages, results and exceptions as today. The text header and footer methods are out of scope.

The HTML header method opens a client streaming call, writes an info message, writes the HTML in pieces, completes the stream and then reads the reply. Each of those steps after the opening is made synchronous with a bare Wait or with Result. The footer method repeats the same sequence with the footer's own fragment. Neither has a parameter through which a caller can say that the work is no longer wanted, so once the method is entered the only exits are a reply or a failure.

That matters most for this pair of methods because the upload is spread over several messages. A large fragment means many blocking writes, and after them a wait for the service to answer. A caller whose own request has been abandoned keeps a thread occupied through all of it.

I add a trailing CancellationToken parameter to AddHtmlHeader and AddHtmlFooter, defaulting to the empty token. Because it comes last and has a default, existing calls, positional or named, keep compiling. If something binds one of these methods to a delegate, the longer signature would matter there; I think that unlikely for internal static methods with this many optional parameters, but a build of the project settles it.

The least intrusive way to honour the token is the overload of Task.Wait that takes one. With a token that can never be cancelled it behaves as Wait does now, including wrapping a failed task in an AggregateException. With a token that fires during the wait, it throws OperationCanceledException directly, unwrapped, which is what callers of cancellable code expect to catch.

Leaving the wait is only half of the job, because the call to the service must stop as well. The present code already has the right tool: the streaming call is held in a using declaration, so it is disposed on every exit. Disposing a gRPC client streaming call that has not finished requests its cancellation. When the wait throws, the stack unwinds through that declaration and the call is dropped without any further code.

I could instead hand the token to gRPC when the call is opened. Cancellation would then come back as a failed task, and a plain Wait would wrap it in an AggregateException holding either an RpcException or a cancellation exception, depending on how the channel is configured. I would have to unpick that to give callers a clean signal. Waiting with the token avoids the translation and keeps genuine transport failures distinct from a caller's own decision to stop.

Turning the methods into async ones is the other obvious route, and it would free the thread altogether. But callers here are synchronous, judging by the void signatures, and the opening comment describes blocking as the way every method works. An asynchronous path would probably need changes further up to be of any use. A token gives callers a way out now and does not stand in the way of that later.

Waiting with a token does have one gap. A task that has already completed successfully returns from Wait without looking at the token, and small writes can well complete immediately. A loop made only of such waits could therefore run through a whole fragment after cancellation. So I check the token explicitly before each chunk, and once more before completing the stream, since completion is what tells the service that the HTML is whole.

I also check the token as the first statement of both internal methods, ahead of Access.EnsureConnection. A token that is already cancelled then costs nothing: no connection is requested, no message is built and no call is opened. The token does not reach into EnsureConnection itself, so a cancellation that arrives while a connection is being established is only noticed when the sending begins.

With these checks the sending sequence becomes subtle enough that I do not want two copies of it. The two copies differ only in which fragment they read, so I move the sequence into one private method, SendHtml, which receives the open call, the info message, the fragment and the token. The call stays owned by the internal methods, so its disposal still covers everything that happens inside the shared method. I pass the call rather than the connection because its type is the ordinary gRPC AsyncClientStreamingCall over the request and reply messages already in use.

Take a fragment of 200000 characters. At a chunk size of 65536 it yields three full chunks and one of 3392, so the service receives five messages counting the info message. Suppose the caller gives up while the second chunk is being written. Under the present lines the remaining two chunks are still written, the stream is completed and the thread waits for the reply. Under the new lines the second write either throws from its wait, or finishes and is followed by the check ahead of the third chunk. In both cases the third and fourth chunks are never sent, the stream is never completed, and the caller gets an OperationCanceledException. With no token, the same fragment produces the same five messages in the same order, followed by the same wait for the reply.

The late cases need stating plainly. If the reply has already arrived when the token fires, the final wait returns normally and the result is used, which is right because the work is done. If the token fires after the stream is complete but before the reply, the caller gets the cancellation although the service may already have stamped the document. The client cannot tell which happened, so the comment on AddHtmlHeader says that the document may or may not have changed. A pending write that is abandoned this way will probably end up failed with nobody observing it, which .NET by default lets pass.

Errors from the service keep their route. The reply is still tested for its exception case after the wait, outside any task, so the converted exception reaches the caller unwrapped as it does now. A failure in a write, in completion or in the response still surfaces as an AggregateException, because both Wait with a token and Result on a failed task raise it in that form.

Tests should pin down four things for header and footer alike. A token cancelled beforehand throws and opens no call. A token cancelled between chunks throws OperationCanceledException, sends no further chunk and never completes the stream. A token cancelled while the reply is outstanding ends the wait and leaves the call disposed. And a call without a token sends info, chunks and completion in the present order, with a service error still arriving as the converted exception and not inside an AggregateException.

@@ -4,7 +4,8 @@
  * and make a single call. The HTML variants open a client stream, write an info message first,
  * then the HTML in chunks, and complete the stream before blocking on the response. Header and
  * footer methods differ only in the IsHeader flag they set, and every method blocks the calling
- * thread until the reply arrives.
+ * thread until the reply arrives. The HTML variants also accept a cancellation token, which ends
+ * the blocking early and abandons the call.
  */
 using Grpc.Core;
 using IronPdf.GrpcLayer.Converters;
@@ -14,6 +15,7 @@
 using IronSoftware.Drawing;
 using ObviLia.Proto;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IronPdf.GrpcLayer.HeaderFooter
 {
@@ -95,10 +97,15 @@
 
 		/// <summary>
 		/// Unlike the text path, the HTML body is streamed instead of placed in a single request,
-		/// so a large fragment is spread over several messages.
-		/// </summary>
-		internal static void AddHtmlHeader(PdfDocumentId pdfDocumentId, HtmlHeaderFooter header, int firstPageNumber = 1, IEnumerable<int> pageIndexesToAddFootersTo = null, double marginLeftMm = 0, double marginRightMm = 0, double marginTopMm = 0, double marginBottomMm = 0, PdfCssMediaType pdfCssMediaType = PdfCssMediaType.Print, string pdfTitle = "", string htmlTitle = "")
-		{
+		/// so a large fragment is spread over several messages. Cancelling the token ends the wait
+		/// with an OperationCanceledException and abandons the call. If that happens after all of
+		/// the HTML has been sent, the document may or may not have received the header.
+		/// </summary>
+		internal static void AddHtmlHeader(PdfDocumentId pdfDocumentId, HtmlHeaderFooter header, int firstPageNumber = 1, IEnumerable<int> pageIndexesToAddFootersTo = null, double marginLeftMm = 0, double marginRightMm = 0, double marginTopMm = 0, double marginBottomMm = 0, PdfCssMediaType pdfCssMediaType = PdfCssMediaType.Print, string pdfTitle = "", string htmlTitle = "", CancellationToken cancellationToken = default)
+		{
+			// Checked before anything else, so a token that is already cancelled opens no call.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var connection = Access.EnsureConnection();
 			var request = new AddHtmlHeaderFooterRequestStream.Types.Info
 			{
@@ -127,95 +134,98 @@
 				request.MaxHeight = header.MaxHeight.GetValueOrDefault();
 
 			// The streaming call is disposed when the method exits, including when an exception is
-			// thrown further down.
+			// thrown further down. Disposing a call that has not finished also cancels it, which is
+			// how a cancelled token reaches the service.
 			using var htmlHeaderFooter = connection.PdfDocument_HeaderFooter_AddHtmlHeaderFooter();
 
+			SendHtml(htmlHeaderFooter, request, header.HtmlFragment, cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Same sequence as AddHtmlHeader, with IsHeader false and the footer's own settings.
+		/// </summary>
+		internal static void AddHtmlFooter(PdfDocumentId pdfDocumentId, HtmlHeaderFooter footer, int firstPageNumber = 1, IEnumerable<int> pageIndexesToAddFootersTo = null, double marginLeftMm = 0, double marginRightMm = 0, double marginTopMm = 0, double marginBottomMm = 0, PdfCssMediaType pdfCssMediaType = PdfCssMediaType.Print, string pdfTitle = "", string htmlTitle = "", CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var connection = Access.EnsureConnection();
+			var request = new AddHtmlHeaderFooterRequestStream.Types.Info
+			{
+				Document = PdfDocumentApi.ToProto(pdfDocumentId),
+
+				IsHeader = false,
+				BaseUrl = footer.BaseUrl ?? "",
+				FirstPageNumber = firstPageNumber,
+				MarginLeftMm = marginLeftMm,
+				MarginRightMm = marginRightMm,
+				MarginTopMm = marginTopMm,
+				MarginBottomMm = marginBottomMm,
+				CssMediaType = EnumConverter.ToProto(pdfCssMediaType),
+				PdfTitle = pdfTitle.NullGuard(),
+				HtmlTitle = htmlTitle.NullGuard(),
+
+				DrawDividerLine = footer.DrawDividerLine,
+				DividerLineColor = footer.DrawDividerLineColor.ToHtmlCssColorCode()
+			};
+			if (pageIndexesToAddFootersTo != null)
+				request.TargetPageIndexes.AddRange(pageIndexesToAddFootersTo);
+
+			if (footer.MaxHeight != null)
+				request.MaxHeight = footer.MaxHeight.GetValueOrDefault();
+
+			using var htmlHeaderFooter = connection.PdfDocument_HeaderFooter_AddHtmlHeaderFooter();
+
+			SendHtml(htmlHeaderFooter, request, footer.HtmlFragment, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends one HTML header or footer over an open call: the info message, the HTML in
+		/// chunks, then the end of the stream, and finally reads the reply. Once the token is
+		/// cancelled it gives up with an OperationCanceledException. The call stays owned by the
+		/// calling method, which disposes it and so cancels whatever is still under way.
+		/// </summary>
+		private static void SendHtml(AsyncClientStreamingCall<AddHtmlHeaderFooterRequestStream, EmptyResult> call, AddHtmlHeaderFooterRequestStream.Types.Info info, string htmlFragment, CancellationToken cancellationToken)
+		{
 			var requestStream = new AddHtmlHeaderFooterRequestStream
 			{
-				Info = request
+				Info = info
 			};
 			// The info message is written before any HtmlChunk. Waiting on each write keeps
 			// messages strictly one at a time and in order, since a gRPC request stream allows
 			// only one pending write.
-			htmlHeaderFooter.RequestStream.WriteAsync(requestStream).Wait();
+			call.RequestStream.WriteAsync(requestStream).Wait(cancellationToken);
 
 			// The fragment is cut with a chunk size of 65536, and each piece becomes its own
 			// HtmlChunk message, in original order.
-			var htmlChunks = header.HtmlFragment.Chunk(65536);
+			var htmlChunks = htmlFragment.Chunk(65536);
 			foreach (var chunk in htmlChunks)
 			{
+				// Wait does not look at the token when the write has already completed, so it is
+				// checked here as well.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var stream = new AddHtmlHeaderFooterRequestStream
 				{
 					HtmlChunk = new string(chunk)
 				};
-				htmlHeaderFooter.RequestStream.WriteAsync(stream).Wait();
+				call.RequestStream.WriteAsync(stream).Wait(cancellationToken);
 			}
 
-			// Completing the request stream marks the end of the HTML, and the response is read
-			// only after that. Result blocks until the response is available. A failure inside
-			// Wait or Result surfaces as an AggregateException, not as the converted exception
-			// below.
-			htmlHeaderFooter.RequestStream.CompleteAsync().Wait();
-
-			var resultObject = htmlHeaderFooter.ResponseAsync.Result;
+			// Completing the request stream marks the end of the HTML, so a cancelled request must
+			// not get that far.
+			cancellationToken.ThrowIfCancellationRequested();
+			call.RequestStream.CompleteAsync().Wait(cancellationToken);
+
+			// The response is read only after completion. A failure inside Wait surfaces as an
+			// AggregateException, not as the converted exception below. A response that has
+			// already arrived is used even if the token is cancelled by then.
+			var response = call.ResponseAsync;
+			response.Wait(cancellationToken);
+
+			var resultObject = response.Result;
 			if (resultObject.ResultOrExceptionCase == EmptyResult.ResultOrExceptionOneofCase.Exception)
 				throw ExceptionConverter.FromProto(resultObject.Exception);
 		}
-
-
-		/// <summary>
-		/// Same sequence as AddHtmlHeader, with IsHeader false and the footer's own settings.
-		/// </summary>
-		internal static void AddHtmlFooter(PdfDocumentId pdfDocumentId, HtmlHeaderFooter footer, int firstPageNumber = 1, IEnumerable<int> pageIndexesToAddFootersTo = null, double marginLeftMm = 0, double marginRightMm = 0, double marginTopMm = 0, double marginBottomMm = 0, PdfCssMediaType pdfCssMediaType = PdfCssMediaType.Print, string pdfTitle = "", string htmlTitle = "")
-		{
-			var connection = Access.EnsureConnection();
-			var request = new AddHtmlHeaderFooterRequestStream.Types.Info
-			{
-				Document = PdfDocumentApi.ToProto(pdfDocumentId),
-
-				IsHeader = false,
-				BaseUrl = footer.BaseUrl ?? "",
-				FirstPageNumber = firstPageNumber,
-				MarginLeftMm = marginLeftMm,
-				MarginRightMm = marginRightMm,
-				MarginTopMm = marginTopMm,
-				MarginBottomMm = marginBottomMm,
-				CssMediaType = EnumConverter.ToProto(pdfCssMediaType),
-				PdfTitle = pdfTitle.NullGuard(),
-				HtmlTitle = htmlTitle.NullGuard(),
-
-				DrawDividerLine = footer.DrawDividerLine,
-				DividerLineColor = footer.DrawDividerLineColor.ToHtmlCssColorCode()
-			};
-			if (pageIndexesToAddFootersTo != null)
-				request.TargetPageIndexes.AddRange(pageIndexesToAddFootersTo);
-
-			if (footer.MaxHeight != null)
-				request.MaxHeight = footer.MaxHeight.GetValueOrDefault();
-
-			using var htmlHeaderFooter = connection.PdfDocument_HeaderFooter_AddHtmlHeaderFooter();
-
-			var requestStream = new AddHtmlHeaderFooterRequestStream
-			{
-				Info = request
-			};
-			htmlHeaderFooter.RequestStream.WriteAsync(requestStream).Wait();
-
-			var htmlChunks = footer.HtmlFragment.Chunk(65536);
-			foreach (var chunk in htmlChunks)
-			{
-				var stream = new AddHtmlHeaderFooterRequestStream
-				{
-					HtmlChunk = new string(chunk)
-				};
-				htmlHeaderFooter.RequestStream.WriteAsync(stream).Wait();
-			}
-
-			htmlHeaderFooter.RequestStream.CompleteAsync().Wait();
-
-			var resultObject = htmlHeaderFooter.ResponseAsync.Result;
-			if (resultObject.ResultOrExceptionCase == EmptyResult.ResultOrExceptionOneofCase.Exception)
-				throw ExceptionConverter.FromProto(resultObject.Exception);
-		}
 	}
 }
